The accessory checks answer only yes or no. When an accessory cannot be used with the fitted product, or the session as a whole cannot offer accessories, a screen cannot tell whether the product is missing, the type is not supported, streaming or MFI is lacking, the product is defeatured, or a CROS transmitter setup rules it out. Callers should be able to ask for the deciding cause, both for a single accessory and for the session, so that the user can be told something useful. The existing yes/no checks must keep giving exactly the answers they give today.

IsSupportedAccessory runs several quite different rules and folds them into one local, shouldCheckAccessorySupportCapability. It starts false, takes the per-type result, and may then be overwritten by the CROS rule. By the time it is returned, false can mean a null argument, a failed cast, a type that is not listed, missing streaming, missing MFI, a defeatured product or a CROS transmitter. The method knows which one applied at the moment it decides, and then throws that knowledge away.

AreSessionProductsSupportAccessories has the same shape one level up. It is true when the product supports new BLE and is not defeatured, and otherwise it looks for an accessory program on the left and then on the right. A false from it says that no such program exists, but not whether the underlying trouble was streaming, defeaturing or the lack of a product. The condition that opens the fallback joins two causes with an or and keeps neither.

The summary view model and the accessories context both filter paired accessories through IsSupportedAccessory, so a paired accessory that fails simply drops out. A screen that wanted to explain this would have to repeat the rules, including the Farlander5 exception and the monaural CROS replacement. That copy would drift from this class at the first rule change, so the cause has to come from the place where the decision is made.

I want one status value that names the deciding rule, with the boolean methods reduced to asking whether it equals Supported. The alternative the code suggests is a separate explaining method beside the present boolean logic. That leaves two versions of each rule to keep in agreement, which is the same problem moved indoors. An out parameter on IsSupportedAccessory would alter a signature that callers already use. A separate method returning AccessorySupportStatus leaves those calls alone.

The values follow the rules rather than any particular screen: NotEvaluated, NoProduct, TypeNotSupported, StreamingNotSupported, MfiNotSupported, Defeatured, CrosTransmitter and Supported. I put NotEvaluated first so that a variable nobody assigned does not read as Supported. No message text belongs here, because wording and translation are the job of the views. One enum serves both the accessory and the session question, since the causes overlap and a caller can then map them once.

For a single accessory, the two early exits become distinct. A null session or null accessory gives NotEvaluated, because no rule ran. A sessionProduct that comes out null gives NoProduct, which also covers an active product or store of a type the casts do not accept. Today both cases return false, and through the boolean method they still do, because neither equals Supported.

The per-type method keeps its order of checks, where the first match wins. New-generation LE turns on IsMixInStreamingSupported, and BLE types that are not legacy streamers turn on IsMFISupported. Legacy streamers, MFI, spouse microphones and simple BLE remotes turn on the supported list. Since the list test feeds three branches, I compute its status once. In the last branch AreAccessoriesDefeatured is still consulted only when the type is listed, as the present short-circuit does, so an unlisted type is reported as TypeNotSupported even on a defeatured product.

The CROS part deserves its own method because it replaces the per-type result for every accessory type. The present code sets isNewGenLeSupported to streaming and not CrosTx when the product supports CROS/BiCROS, and otherwise uses streaming alone. Testing streaming first and then the pair IsCrosBiCrosSupported and IsCrosTxSupported gives the same truth table. With streaming off both forms reject. With streaming on, only a product that has both flags set is rejected.

Take a product that is not Farlander5, with TxSide monaural and all three of IsMixInStreamingSupported, IsCrosBiCrosSupported and IsCrosTxSupported true, and an accessory of type MFI that the product lists as supported. Today the per-type result is true, then isNewGenLeSupported becomes true and not true, so the method returns false. With the new code the per-type status is Supported, the CROS rule gives CrosTransmitter, and IsSupportedAccessory is still false. The caller can now learn that the CROS setup, not the accessory type, is the obstacle.

The replacement also works in the other direction, and I keep that. If the product streams but has IsCrosTxSupported false, an accessory whose type is not listed is accepted in a monaural setup today, because the CROS result overwrites the earlier false. It will come out as Supported, not TypeNotSupported. Whether that rule is ideal is a separate question. Farlander5 products still never reach it, and a null crosHandler still counts as not monaural.

For the session, I check streaming and defeaturing first, then accessory programs on the left and the right, in the present order. Only when all of that fails do I pick a cause. A null product or store is NoProduct. Otherwise the cause is StreamingNotSupported when new BLE is missing, and Defeatured when it is present. If both apply, streaming is the one reported. A fixed order is easier to explain than a set of flags, and a product without streaming would fail the first check even if it were not defeatured.

As an example, take an active product whose store has IsMixInStreamingSupported false. With a left program at index 6, today's method skips the inner return and ends in true; the new status is Supported. With no program at 6 or 7 on either side, today's method returns false; the new status is StreamingNotSupported, and the boolean stays false. The session question still requires a non-null handler, unlike the accessory one, and I say so in its comment instead of changing what a null does there.

The two program lookups differ only by side, so they become a small helper taking an EarSide. The or between the two calls keeps the right side unread when the left already matches. The comments need attention too: the header describes the old private method by name, and the summary on the session check describes logic that moves into the status method. I rewrite both so that they match where the decision now sits.

A test should pin two things. First, the boolean methods must equal the comparison with Supported over the combinations of the three product flags, monaural and not, Farlander5 and not. Second, each status needs one case that produces it, plus the precedence cases: an unlisted type on a defeatured product, an accessory program outweighing missing streaming, and a session that lacks both streaming and enough accessory types. The CROS acceptance of an unlisted type also merits a case, since it is the easiest behaviour to alter by accident.

@@ -2,11 +2,13 @@
  * Decides, from the product fitted in the current session, whether wireless accessories and
  * accessory programs can be offered. Most checks start from GetActiveProduct, which picks the
  * product on the side opposite a CROS transmitter, or else the product on the active side.
- * IsSupportedAccessory first applies a per-type rule in IsAccessorySupportedByProduct. For
+ * GetAccessorySupportStatus first applies a per-type rule in GetProductSupportStatus. For
  * products other than Farlander5 whose CROS transmitter side is monaural, it then replaces that
  * result using the product's streaming and CROS flags. AreAccessoriesDefeatured and
- * AreSessionProductsSupportAccessories add a product-level view, where programs at indexes 6 or 7
- * keep accessories available. All members are static and share no state.
+ * GetSessionSupportStatus add a product-level view, where programs at indexes 6 or 7 keep
+ * accessories available. Both status methods name the rule that decided; IsSupportedAccessory and
+ * AreSessionProductsSupportAccessories reduce them to yes or no. All members are static and share
+ * no state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,30 @@
         AccessoryProgram2 = 7
     }
 
+    /// <summary>
+    /// The outcome of the support rules for one accessory or for the whole session. Only Supported
+    /// means yes; every other value names the rule that decided against it.
+    /// </summary>
+    public enum AccessorySupportStatus
+    {
+        /// <summary>No session or no accessory was given, so no rule was applied.</summary>
+        NotEvaluated,
+        /// <summary>There is no usable active product in the session.</summary>
+        NoProduct,
+        /// <summary>The product has no supported entry for this accessory type.</summary>
+        TypeNotSupported,
+        /// <summary>Mix-in streaming is required and the product does not have it.</summary>
+        StreamingNotSupported,
+        /// <summary>MFI is required and the product does not have it.</summary>
+        MfiNotSupported,
+        /// <summary>The accessories of the product are defeatured.</summary>
+        Defeatured,
+        /// <summary>The product can be a CROS transmitter and is used in a monaural CROS setup.</summary>
+        CrosTransmitter,
+        /// <summary>Nothing rules the use of accessories out.</summary>
+        Supported
+    }
+
     public static class AccessoriesHelper
     {
         /// <summary>
@@ -66,95 +92,91 @@
         public static bool IsSupportedAccessory(IFittingAPISessionPropertiesHandler sessionHandler,
             IFittingAPICrosBiCrosHandler crosHandler, FuseAccessory accessory)
         {
-            bool shouldCheckAccessorySupportCapability = false;
-            // The result also stays false when the active product is not an ActiveProduct or its
-            // store is not a Product, because both casts then yield null.
+            return GetAccessorySupportStatus(sessionHandler, crosHandler, accessory) == AccessorySupportStatus.Supported;
+        }
+
+        /// <summary>
+        /// Tells whether the accessory can be used with the active product and, if not, which rule
+        /// decided against it.
+        /// </summary>
+        public static AccessorySupportStatus GetAccessorySupportStatus(IFittingAPISessionPropertiesHandler sessionHandler,
+            IFittingAPICrosBiCrosHandler crosHandler, FuseAccessory accessory)
+        {
             if (sessionHandler == null || accessory == null)
             {
-                return shouldCheckAccessorySupportCapability;
+                return AccessorySupportStatus.NotEvaluated;
             }
 
             var sessionActiveProduct = GetActiveProduct(sessionHandler) as ActiveProduct;
             var sessionProduct = sessionActiveProduct?.ProductStore as Product;
-            if (sessionProduct != null)
-            {
-                shouldCheckAccessorySupportCapability = IsAccessorySupportedByProduct(sessionHandler, accessory, sessionProduct);
-
-                // Farlander5 (the fifth algorithm package) products rely only on the per-accessory rule. Newer products in
-                // a monaural CROS setup replace that result.
-                if (sessionProduct.AlgoPackage == AlgoPackage.Farlander5)
-                {
-                    return shouldCheckAccessorySupportCapability;
-                }
-
-                // A null crosHandler counts as not monaural, so the per-accessory result stands.
-                bool isMonaural = crosHandler != null && crosHandler.TxSide.IsMonaural();
-                if (isMonaural)
-                {
-                    bool isCrosTxSupported = sessionProduct.IsCrosTxSupported;
-                    // New-generation LE counts only when the product can stream but is not itself
-                    // a CROS transmitter. Example: streaming true and CrosTx true gives false, so
-                    // in a CROS/BiCROS product every accessory is rejected.
-                    bool isNewGenLeSupported = sessionProduct.IsMixInStreamingSupported && !isCrosTxSupported;
-
-                    if (sessionProduct.IsCrosBiCrosSupported)
-                    {
-                        shouldCheckAccessorySupportCapability = isNewGenLeSupported;
-                    }
-                    else
-                    {
-                        // Without CROS/BiCROS support, the streaming flag alone decides for every
-                        // accessory type.
-                        shouldCheckAccessorySupportCapability = sessionProduct.IsMixInStreamingSupported;
-                    }
-                }
-            }
-
-            return shouldCheckAccessorySupportCapability;
+            if (sessionProduct == null)
+            {
+                // Also reached when the active product is not an ActiveProduct or its store is not
+                // a Product, because both casts then yield null.
+                return AccessorySupportStatus.NoProduct;
+            }
+
+            AccessorySupportStatus productStatus = GetProductSupportStatus(sessionHandler, accessory, sessionProduct);
+
+            // Farlander5 (the fifth algorithm package) products rely only on the per-accessory rule. Newer products in
+            // a monaural CROS setup replace that result. A null crosHandler counts as not monaural.
+            bool isMonauralCros = sessionProduct.AlgoPackage != AlgoPackage.Farlander5 &&
+                                  crosHandler != null && crosHandler.TxSide.IsMonaural();
+            return isMonauralCros ? GetMonauralCrosSupportStatus(sessionProduct) : productStatus;
         }
         
         /// <summary>
         /// The type checks run in this order, and the first match wins. New-generation LE follows
         /// the streaming flag. BLE types follow the supported list for legacy streamers and the MFI
         /// flag otherwise. MFI, spouse mic and simple BLE remotes use the supported list. Any other
-        /// type also needs the product not to be defeatured.
-        /// </summary>
-        private static bool IsAccessorySupportedByProduct(IFittingAPISessionPropertiesHandler sessionHandler,
+        /// type also needs the product not to be defeatured; an unlisted type is reported as such
+        /// even when the product is defeatured.
+        /// </summary>
+        private static AccessorySupportStatus GetProductSupportStatus(IFittingAPISessionPropertiesHandler sessionHandler,
             FuseAccessory accessory, Product sessionProduct)
         {
-            bool shouldCheckAccessorySupportCapability;
+            AccessorySupportStatus status;
             
             // True only if the product's SupportedAccessories holds an entry of the same Type
             // marked IsSupported; a null product or list gives false.
             bool areProductSupportedAccessoriesEnabled =
                 sessionProduct?.SupportedAccessories?.Any(a => a.Type == accessory.Type && a.IsSupported) == true;
 
+            AccessorySupportStatus listStatus = areProductSupportedAccessoriesEnabled
+                ? AccessorySupportStatus.Supported
+                : AccessorySupportStatus.TypeNotSupported;
+
             if (IsNewGenLETypeAccessory(accessory))
             {
-                shouldCheckAccessorySupportCapability = sessionProduct.IsMixInStreamingSupported;
+                status = sessionProduct.IsMixInStreamingSupported
+                    ? AccessorySupportStatus.Supported
+                    : AccessorySupportStatus.StreamingNotSupported;
             }
             else if (IsBleTypeAccessory(accessory))
             {
                 if (IsLegacyStreamerType(accessory))
                 {
-                    shouldCheckAccessorySupportCapability = areProductSupportedAccessoriesEnabled;
+                    status = listStatus;
                 }
                 else
                 {
-                    shouldCheckAccessorySupportCapability = sessionProduct.IsMFISupported;
+                    status = sessionProduct.IsMFISupported
+                        ? AccessorySupportStatus.Supported
+                        : AccessorySupportStatus.MfiNotSupported;
                 }
             }
             else if (accessory.Type == FuseAccessoryType.MFI || accessory.Type == FuseAccessoryType.SpouseMicrophone || IsSimpleBleType(accessory))
             {
-                shouldCheckAccessorySupportCapability = areProductSupportedAccessoriesEnabled;
+                status = listStatus;
             }
             else
             {
-                shouldCheckAccessorySupportCapability = areProductSupportedAccessoriesEnabled &&
-                                                        !AreAccessoriesDefeatured(sessionHandler);
-            }
-
-            return shouldCheckAccessorySupportCapability;
+                status = areProductSupportedAccessoriesEnabled && AreAccessoriesDefeatured(sessionHandler)
+                    ? AccessorySupportStatus.Defeatured
+                    : listStatus;
+            }
+
+            return status;
         }
 
         public static bool AreAccessoriesDefeatured(IFittingAPISessionPropertiesHandler sessionHandler)
@@ -180,27 +202,38 @@
         }
 
         /// <summary>
-        /// Returns true directly when the product supports new BLE and is not defeatured; otherwise
-        /// true only if either side's product has a program at index 6 or 7. sessionHandler must
-        /// not be null.
+        /// True only when GetSessionSupportStatus gives Supported. sessionHandler must not be null.
         /// </summary>
         public static bool AreSessionProductsSupportAccessories(IFittingAPISessionPropertiesHandler sessionHandler)
         {
-            if (!IsSessionProductSupportsNewBLE(sessionHandler) || AreAccessoriesDefeatured(sessionHandler))
-            {
-                // The left side is checked first; a match there falls through to the final true,
-                // and only a miss on the left consults the right.
-                if (sessionHandler.GetActiveProduct(EarSide.Left)?.AllPrograms?.Any(p =>
-                        p.ProgramIndex == (int)AccessoryProgram.AccessoryProgram1 ||
-                        p.ProgramIndex == (int)AccessoryProgram.AccessoryProgram2) != true)
-                {
-                    return sessionHandler.GetActiveProduct(EarSide.Right)?.AllPrograms?.Any(p =>
-                        p.ProgramIndex == (int)AccessoryProgram.AccessoryProgram1 ||
-                        p.ProgramIndex == (int)AccessoryProgram.AccessoryProgram2) == true;
-                }
-            }
-
-            return true;
+            return GetSessionSupportStatus(sessionHandler) == AccessorySupportStatus.Supported;
+        }
+
+        /// <summary>
+        /// Gives Supported when the product supports new BLE and is not defeatured, or when either
+        /// side's product has a program at index 6 or 7; otherwise the cause, with missing
+        /// streaming named before defeaturing. sessionHandler must not be null.
+        /// </summary>
+        public static AccessorySupportStatus GetSessionSupportStatus(IFittingAPISessionPropertiesHandler sessionHandler)
+        {
+            bool isNewBleSupported = IsSessionProductSupportsNewBLE(sessionHandler);
+            if (isNewBleSupported && !AreAccessoriesDefeatured(sessionHandler))
+            {
+                return AccessorySupportStatus.Supported;
+            }
+
+            // The left side is checked first, and only a miss there consults the right.
+            if (HasAccessoryProgram(sessionHandler, EarSide.Left) || HasAccessoryProgram(sessionHandler, EarSide.Right))
+            {
+                return AccessorySupportStatus.Supported;
+            }
+
+            if (GetActiveProduct(sessionHandler)?.ProductStore == null)
+            {
+                return AccessorySupportStatus.NoProduct;
+            }
+
+            return isNewBleSupported ? AccessorySupportStatus.Defeatured : AccessorySupportStatus.StreamingNotSupported;
         }
 
         public static bool IsPalpatine6ProductSession(IFittingAPISessionPropertiesHandler sessionHandler)
@@ -259,6 +292,22 @@
             return false;
         }
 
+        /// <summary>
+        /// The rule for every accessory type in a monaural CROS setup: the product must stream and,
+        /// if it supports CROS/BiCROS, must not itself be a CROS transmitter.
+        /// </summary>
+        private static AccessorySupportStatus GetMonauralCrosSupportStatus(Product sessionProduct)
+        {
+            if (!sessionProduct.IsMixInStreamingSupported)
+            {
+                return AccessorySupportStatus.StreamingNotSupported;
+            }
+
+            return sessionProduct.IsCrosBiCrosSupported && sessionProduct.IsCrosTxSupported
+                ? AccessorySupportStatus.CrosTransmitter
+                : AccessorySupportStatus.Supported;
+        }
+
         private static IActiveProduct GetActiveProduct(IFittingAPISessionPropertiesHandler sessionHandler)
         {
             // Example: a CROS transmitter on the left selects the right product. With no
@@ -270,6 +319,14 @@
             return !earSide.IsBinaural() ? sessionHandler.GetActiveProduct(earSide) : sessionHandler.GetActiveProduct(EarSide.Left);
         }
 
+        private static bool HasAccessoryProgram(IFittingAPISessionPropertiesHandler sessionHandler, EarSide earSide)
+        {
+            // A missing product or program list on that side counts as no accessory program.
+            return sessionHandler.GetActiveProduct(earSide)?.AllPrograms?.Any(p =>
+                p.ProgramIndex == (int)AccessoryProgram.AccessoryProgram1 ||
+                p.ProgramIndex == (int)AccessoryProgram.AccessoryProgram2) == true;
+        }
+
         private static bool IsLegacyStreamerType(FuseAccessory accessory)
         {
             // New Accessory type constants
